Route-in soft keys do not say where they route to, except for mix minuses. For a path labelled "5", the Master, Stem, Aux and Track Route In items all pass just "5" as their final label, so the items for two different masters are indistinguishable by that text. Mix minus items already pass source and target, as in "5: 2". Every route-in item should identify both ends in that same form, and the five menus should follow one shared rule so they cannot drift apart again. Menu titles, functions, targets, item order and mix minus labels must stay as they are.

The routing part of this menu builder has five sections, one each for masters, stems, auxes, mix minuses and track busses. Each one creates a titled menu, fetches the display-to-path map for its target regularity, and walks that regularity's visible display numbers. It skips the path being built and adds one `SoftKeyFunctionMenuItem` per remaining target. The sections differ in title, function name and target regularity, and in one more detail that matters here.

That detail is the last constructor argument. The master, stem, aux and track bus sections pass `pathLabel`, which is the label of the source path alone. The mix minus section passes `pathLabel + ": " + mixMinusLabel`, so it names both ends of the route. The present comments state this openly: the master section says the last argument still carries the source path's label, and the mix minus section calls itself an exception to the pattern.

A concrete case shows the effect. Take a source path labelled "5" and two visible masters labelled "1" and "2". Today the two items under "Master Route In" have the item labels "1" and "2", but both have "5" as their last argument. Two mix minuses with the same labels give "5: 1" and "5: 2". So wherever the last argument is the text in use, the two master routes look identical and the two mix minus routes do not.

I infer that this argument is the text that goes with the function once it is assigned to a key, away from the menu that gave it context. The mix minus section only makes sense under that reading, because inside its own menu the first argument already names the target. The same need exists for a master, stem, aux or track bus route, so I treat the mix minus form as the intended one and the other four as having missed it.

The smallest fix would be to concatenate the target label in four places. I don't want to do that, because the inconsistency comes from having five hand-copied loops. One copy received the better label and the others did not, and four more local changes would leave the next adjustment open to the same mistake. The label form should be decided in exactly one place.

So I move the loop into one private method, `BuildRouteInMenu`. It takes the title, the function name, the source regularity, path number and label, and the target regularity. These are the only things that vary between the sections once the label form is shared. If I kept the old label difference, the method would need a flag just to preserve an inconsistency I want gone, so the label rule and the shared method support each other.

With the new method, the example gives "5: 1" and "5: 2" for the two masters, while the item labels stay "1" and "2". The mix minus items come out exactly as before, because the method uses the same separator and the same order, source first and target second. If the source has a custom label such as "Vox" and a stem is labelled "Band", the stem item now carries "Vox: Band" instead of "Vox".

The self-route rule has to survive precisely. The present condition adds an item when the target regularity differs from the source regularity or the path numbers differ. I write it the other way round, as a `continue` when both are equal, which is the exact negation. For master path 2, the master menu therefore still leaves out master 2 and keeps master 1. For stem path 2, the master menu still includes master 2, because the regularities differ even though the numbers match.

The distinction between display number and path number is easy to lose when merging loops. The visible list yields display numbers, the map turns each into an internal path number, and the item must carry the path number. Suppose display position 3 maps to path 7. The item then has to pass 7 as its target, and `GetPathLabel` needs both 7 and 3. The method keeps that order, and I name the variables `targetPathNumber` and `targetDisplayNumber` so that a swap stands out.

I return the filled menu and leave the `HasSubMenu` checks with the callers. Those checks decide whether a submenu belongs under routing at all, and that is a question about the path menu rather than about listing targets. An empty result is still possible, for instance when the only visible master is the path being built, and the existing check handles it as it does today. It also means the local variables such as `stemMenu` and `auxMenu` keep their names and roles.

I make the method an instance method and not a static one. It calls `DisposeBitmap`, which probably comes from the base class, and I don't want to depend on that being static. The return type is `MenuListNode`, which should be what `DisposeBitmap` produces, given that the regularity menus built from it are handled as that type. The compiler will settle that point at once.

The comment above the mix minus section becomes false, since its last argument is no longer special. I reword it to name the `PerMixMinusRouteIn` function and nothing else. The explanation of the item's label, its last argument and its target path number moves from the master section to the shared method, where it now applies to all five targets.

Two things outside this code deserve a check. The longer text has to fit wherever it is displayed, although mix minus keys already have that form, so probably nothing new is needed. If the last argument is saved with a key assignment, keys assigned earlier may keep the short text until they are reassigned. The function name, source path number and target path number are all unchanged, so the routing an item stands for does not depend on this text.

A test should build a source path labelled "5" with two visible targets in each of the five regularities and check that each item's last label is "5: 1" or "5: 2". It should also pin the item label, function name and target path number for each, using a map where display number and path number differ. A second case should build master path 2 and confirm that it is missing from its own master list while the other masters remain in display order. One ambiguity stays: "5: 2" can mean master 2 or mix minus 2, and only the function name tells them apart. That is already how mix minus labels work, so I leave the format alone.

@@ -299,25 +299,8 @@
                 {
                     #region Routes to Masters
 
-                    var masterMenu = DisposeBitmap("Master Route In");
-                    var masterDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Master);
-                    foreach (var masterDisplayNumber in PathNumMapViewer.TheViewer
-                        .GetVisibleDisplayNumbers(AssignerRegularity.Master))
-                    {
-                        var masterPathNumber = masterDisplayToRegular[masterDisplayNumber];
-                        if (AssignerRegularity.Master != regularity || masterPathNumber != pathNumber)
-                        {
-                            // The item's own label names the target master, while the last
-                            // argument still carries the source path's label. The third numeric
-                            // argument is the target's internal path number.
-                            var masterItem = new SoftKeyFunctionMenuItem(
-                            GetPathLabel(AssignerRegularity.Master, masterPathNumber, masterDisplayNumber),
-                            "PerMasterRouteIn",
-                            regularity, pathNumber, masterPathNumber,
-                            AssignerFunctionLocation.MainPathMenu, true, pathLabel);
-                            masterMenu.AddChild(new FunctionMenuListNode(masterItem));
-                        }
-                    }
+                    var masterMenu = BuildRouteInMenu("Master Route In", "PerMasterRouteIn",
+                        regularity, pathNumber, pathLabel, AssignerRegularity.Master);
 
                     // If the target list is empty, for example when no masters are visible or the
                     // only visible one is this path, nothing is added to Routing.
@@ -337,20 +320,8 @@
                 {
                     #region Routes to Stems
 
-                    var stemMenu = DisposeBitmap("Stem Route In");
-                    var stemDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Stem);
-                    foreach (var stemDisplayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
-                        AssignerRegularity.Stem))
-                    {
-                        var stemPathNumber = stemDisplayToRegular[stemDisplayNumber];
-                        if (AssignerRegularity.Stem != regularity || stemPathNumber != pathNumber)
-                        {
-                            var stemItem = new SoftKeyFunctionMenuItem(
-                            GetPathLabel(AssignerRegularity.Stem, stemPathNumber, stemDisplayNumber), "PerStemRouteIn",
-                            regularity, pathNumber, stemPathNumber, AssignerFunctionLocation.MainPathMenu, true, pathLabel);
-                            stemMenu.AddChild(new FunctionMenuListNode(stemItem));
-                        }
-                    }
+                    var stemMenu = BuildRouteInMenu("Stem Route In", "PerStemRouteIn",
+                        regularity, pathNumber, pathLabel, AssignerRegularity.Stem);
 
                     if (stemMenu.HasSubMenu)
                     {
@@ -364,21 +335,8 @@
                 if (PathRegularityConfig.RoutesToAuxes(regularity))
                 {
                     #region Routes to Auxes
-                    var auxMenu = DisposeBitmap("Aux Route In");
-                    var auxDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.Aux);
-                    foreach (var auxDisplayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
-                        AssignerRegularity.Aux))
-                    {
-                        var auxPathNumber = auxDisplayToRegular[auxDisplayNumber];
-                        if (AssignerRegularity.Aux != regularity || auxPathNumber != pathNumber)
-                        {
-                            var auxItem = new SoftKeyFunctionMenuItem(
-                            GetPathLabel(AssignerRegularity.Aux, auxPathNumber, auxDisplayNumber), "PerAuxRouteIn",
-                            regularity, pathNumber, auxPathNumber, AssignerFunctionLocation.MainPathMenu, true,
-                            pathLabel);
-                            auxMenu.AddChild(new FunctionMenuListNode(auxItem));
-                        }
-                    }
+                    var auxMenu = BuildRouteInMenu("Aux Route In", "PerAuxRouteIn",
+                        regularity, pathNumber, pathLabel, AssignerRegularity.Aux);
 
                     if (auxMenu.HasSubMenu)
                     {
@@ -388,32 +346,13 @@
                     #endregion
                 }
 
-                // Same pattern over visible mix minuses, except for the last argument of each
-                // item.
+                // Same pattern, over visible mix minuses, with the PerMixMinusRouteIn function.
                 if (PathRegularityConfig.RoutesToMixMinuses(regularity))
                 {
                     #region Routes to Mix Minuses
 
-                    var mixMinusMenu = DisposeBitmap("Mix Minus Route In");
-                    var mixMinusDisplayToRegular =
-                        PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MixMinus);
-                    foreach (var mixMinusDisplayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
-                        AssignerRegularity.MixMinus))
-                    {
-                        var mixMinusPathNumber = mixMinusDisplayToRegular[mixMinusDisplayNumber];
-                        if (AssignerRegularity.MixMinus != regularity || mixMinusPathNumber != pathNumber)
-                        {
-                            var mixMinusLabel = GetPathLabel(AssignerRegularity.MixMinus, mixMinusPathNumber, mixMinusDisplayNumber);
-                            // Unlike the other route blocks, the last argument joins the source
-                            // and target labels. A path labelled "5" routed to a mix minus
-                            // labelled "2" gets "5: 2".
-                            var mixMinusItem = new SoftKeyFunctionMenuItem(
-                            mixMinusLabel, "PerMixMinusRouteIn",
-                            regularity, pathNumber, mixMinusPathNumber, AssignerFunctionLocation.MainPathMenu, true,
-                            pathLabel + ": " + mixMinusLabel);
-                            mixMinusMenu.AddChild(new FunctionMenuListNode(mixMinusItem));
-                        }
-                    }
+                    var mixMinusMenu = BuildRouteInMenu("Mix Minus Route In", "PerMixMinusRouteIn",
+                        regularity, pathNumber, pathLabel, AssignerRegularity.MixMinus);
 
                     if (mixMinusMenu.HasSubMenu)
                     {
@@ -429,21 +368,8 @@
                 {
                     #region Routes to Track Busses
 
-                    var trackMenu = DisposeBitmap("Track Route In");
-                    var trackDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.TrackBus);
-                    foreach (var trackDisplayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
-                        AssignerRegularity.TrackBus))
-                    {
-                        var trackPathNumber = trackDisplayToRegular[trackDisplayNumber];
-                        if (AssignerRegularity.TrackBus != regularity || trackPathNumber != pathNumber)
-                        {
-                            var trackItem = new SoftKeyFunctionMenuItem(
-                            GetPathLabel(AssignerRegularity.TrackBus, trackPathNumber, trackDisplayNumber), "PerTrackBusRouteIn",
-                            regularity, pathNumber, trackPathNumber, AssignerFunctionLocation.MainPathMenu, true,
-                            pathLabel);
-                            trackMenu.AddChild(new FunctionMenuListNode(trackItem));
-                        }
-                    }
+                    var trackMenu = BuildRouteInMenu("Track Route In", "PerTrackBusRouteIn",
+                        regularity, pathNumber, pathLabel, AssignerRegularity.TrackBus);
 
                     if (trackMenu.HasSubMenu)
                     {
@@ -467,5 +393,38 @@
             // and regularity.
             regularityMenus[regularity] = regularityMenu.FragmentNodeItems(childSession);
         }
+
+        /// <summary>
+        /// Builds one route-in submenu for a source path: one item per visible path of the target
+        /// regularity, in display order. The result has no children when there is no target to
+        /// offer, so callers check HasSubMenu before using it.
+        /// </summary>
+        private MenuListNode BuildRouteInMenu(string title, string functionName,
+            AssignerRegularity regularity, int pathNumber, string pathLabel,
+            AssignerRegularity targetRegularity)
+        {
+            var routeInMenu = DisposeBitmap(title);
+            var targetDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(targetRegularity);
+            foreach (var targetDisplayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(
+                targetRegularity))
+            {
+                var targetPathNumber = targetDisplayToRegular[targetDisplayNumber];
+                // A path is never offered as a route-in target of itself.
+                if (targetRegularity == regularity && targetPathNumber == pathNumber)
+                {
+                    continue;
+                }
+
+                // The item's own label names only the target, while the last argument joins the
+                // source and target labels. A path labelled "5" routed to a target labelled "2"
+                // gets "5: 2". The third numeric argument is the target's internal path number.
+                var targetLabel = GetPathLabel(targetRegularity, targetPathNumber, targetDisplayNumber);
+                var routeInItem = new SoftKeyFunctionMenuItem(targetLabel, functionName, regularity,
+                    pathNumber, targetPathNumber, AssignerFunctionLocation.MainPathMenu, true,
+                    pathLabel + ": " + targetLabel);
+                routeInMenu.AddChild(new FunctionMenuListNode(routeInItem));
+            }
+            return routeInMenu;
+        }
     }
 }
